The position updates a free sub vehicle sends are not paced the way sendInterval says. The timer is thrown away at each send, so the real rate depends on the frame rate and is always below the configured one. The timer also keeps whatever was left from an earlier stretch of sending. After an undock or a change of pilot, the first update therefore goes out at a random moment, and the others see the vehicle frozen until it does. Updates should follow the configured interval on average, and a machine that takes over should report the position at once.

Update in SubVehicle decides whether this machine reports the vehicle's position. It returns early when the vehicle is docked, when there is no lastUser, or when lastUser is not the local player. Otherwise it adds Time.deltaTime to sendTimer, and once sendTimer exceeds sendInterval it sets the timer back to 0f and calls CallCmdSendSubVehiclePosition with the ship, the part number and sm.transform.position. Other machines apply that position in ReceivePositionUpdate, so the pace of these calls is the pace at which everyone else sees the vehicle move.

The first flaw is the reset to zero. Whatever the timer went past the interval on the sending frame is lost, so every period lasts a whole number of frames and is at least one interval long. With the default sendInterval of 0.1 and frames of 0.03 s, the timer reads 0.03, 0.06, 0.09 and then 0.12. Only that last value is greater than 0.1, so a send goes out every 0.12 s, about 8.3 per second instead of 10. At 25 fps (0.04 s frames) it reads 0.04, 0.08, 0.12, again 0.12 s per send. The configured value is only a lower bound, and how far off it is depends on the frame rate of the sending machine.

The second flaw is in the early return. The timer is neither touched nor cleared when this machine stops being the sender, for example when the vehicle docks or another player becomes lastUser. When it becomes the sender again after an undock, or when the local player takes the seat, the timer still holds whatever it had. The first update may then go out on the next frame or almost a full interval later. In the meantime the vehicle is moving under the local pilot while every other machine still shows it where it was, at the dock or at the last position the previous sender reported. That takeover moment is exactly when a prompt update matters most.

I want two things. When this machine becomes the sender, it should send the current position right away and start a fresh interval from there. While it stays the sender, the overshoot should carry into the next period, so the average spacing equals sendInterval. To spot the takeover I need to remember whether this machine was sending on the previous frame, so I add a bool sending next to sendTimer. The early-return branch sets it to false. When the branch is passed with sending false, Update sets it true, zeroes the timer, sends once and returns. Comparing lastUser with a cached previous value is the other approach the code suggests, but it would miss the undock case, where lastUser does not change and only dock goes null. A flag that follows the whole early-return condition covers docking, a change of user and a lost user alike.

Carrying the overshoot needs one caveat. If I only subtract sendInterval, a long frame can leave more than a full interval in the timer, and the next frame sends again at once, a small burst after every hitch. Taking the remainder instead, sendTimer % sendInterval, keeps the fraction and drops whole extra intervals. The % operator on floats divides by zero when sendInterval is 0, which someone may set in the inspector to mean every frame, so for a sendInterval of zero or below the timer goes to 0f. I also compare with >= instead of >, so a period that lands exactly on the interval is not pushed one frame further.

With the new lines and 0.03 s frames, the timer reads 0.03, 0.06, 0.09, 0.12, sends, and keeps about 0.02. The next send comes at about 0.11 with about 0.01 left, and so on. Periods alternate between three and four frames, and the average spacing settles at about 0.1 s, which is what sendInterval promises. When the vehicle undocks under a local pilot, the first frame where dock is null sends the current position immediately, instead of waiting for an arbitrary leftover.

The message is built in two places now, the takeover send and the periodic send, so I move the call into a small private method that takes the shipManager Update already has. The message and the command stay exactly as they are: the same three fields, the same CallCmdSendSubVehiclePosition. Nothing about the network format changes, and the receiving side and the generated serializer are unaffected.

There is one more path into a stale state. If the component is disabled and enabled again, Update does not run in between, so sending could still be true from before while the world has moved on. An OnEnable that clears sending treats the next send after re-enabling as a takeover. Awake keeps its subscription to syncState unchanged, and SyncState, SyncLastUser, UndockSelf and ReceivePositionUpdate need nothing new. The class summary says the last pilot's machine sends the position; I extend it to state when it sends, so the comment matches the new behaviour.

Edge cases. If the local player leaves the seat, lastUser keeps pointing at them, so the machine keeps sending at the steady rate, as before. If SyncLastUser switches lastUser to a remote player, the early-return branch clears sending. When this machine later becomes the sender again, it sends immediately. If sm is missing, Update still returns before touching any of this, so sending keeps its old value. That is harmless, because without a ship nothing can be sent.

A test should pin down three things. First, a newly undocked vehicle with a local lastUser sends exactly one position on its first Update, carrying the ship's current position. Second, with fixed frame times such as 0.03 s and the default interval, the number of sends over a few simulated seconds comes to about ten per second rather than about eight. Third, a single very long frame produces one send, not several. Existing tests that build a SubVehiclePositionMessage with ship, partNum and position keep compiling, since the struct is not touched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The part that makes a small ship a sub vehicle: it docks into a SubVehicleDock, and while free the
-/// machine of its last pilot (lastUser) sends its position to the others.
+/// machine of its last pilot (lastUser) sends its position to the others: once as soon as that machine takes
+/// over, then every sendInterval seconds on average, whatever the frame rate.
 /// </summary>
 public class SubVehicle : MonoBehaviour
 {
@@ -20,11 +21,19 @@
     [System.NonSerialized] public SubVehicleDock dock;
     [System.NonSerialized] public commands lastUser;
     float sendTimer;
+    // True while this machine was the one sending the position on the previous frame.
+    bool sending;
 
     void Awake()
     {
         sp = GetComponent<shipPart>();
         sp.syncState += SyncState;
+    }
+
+    void OnEnable()
+    {
+        // Update did not run while disabled, so the next send counts as a fresh takeover.
+        sending = false;
     }
 
     // Entry 37: the last user's netId; 39 and 40: the dock's ship netId, then the dock's part number;
@@ -80,13 +89,31 @@
         }
         if (dock || !lastUser || !lastUser.isLocalPlayer)
         {
+            sending = false;
+            return;
+        }
+        if (!sending)
+        {
+            // This machine has just become the one that reports the position (the vehicle left its dock, or
+            // the local player became its last user), so report it at once instead of after whatever was
+            // left in the timer.
+            sending = true;
+            sendTimer = 0f;
+            SendPosition(sm);
             return;
         }
         sendTimer += Time.deltaTime;
-        if (sendTimer > sendInterval)
+        if (sendTimer >= sendInterval)
         {
-            sendTimer = 0f;
-            lastUser.CallCmdSendSubVehiclePosition(new SubVehiclePositionMessage { ship = sm.gameObject, partNum = sp.partNum, position = sm.transform.position });
+            // Keep the overshoot so the updates follow sendInterval on average whatever the frame rate, but
+            // drop whole extra intervals so a long frame does not cause a burst of updates.
+            sendTimer = sendInterval > 0f ? sendTimer % sendInterval : 0f;
+            SendPosition(sm);
         }
     }
+
+    void SendPosition(shipManager sm)
+    {
+        lastUser.CallCmdSendSubVehiclePosition(new SubVehiclePositionMessage { ship = sm.gameObject, partNum = sp.partNum, position = sm.transform.position });
+    }
 }
